Filling a CCommunicationTestCmd can leave it half updated. A truncated packet makes SetPacketData return false, yet the fields read before the break keep their new values. FromXml with one bad attribute throws with the same damage, has already lost the stored unknown XML and, in a batch load, leaves change notifications switched off for good. Loading from a packet, from XML or from another instance should take effect as a whole: an unreadable source changes nothing and raises nothing, and PropertyChanged handlers run only once all values are in place. Return values, exceptions, and event names and order stay as they are.

SetPacketData decodes the buffer and assigns each value to the live object as soon as it is read. If a later read throws, the catch turns that into false, but nothing undoes the assignments already made. The comment in that catch says so openly: fields assigned before the failure keep their new values. A caller who sees false therefore holds an object that matches neither its old state nor the packet.

FromXml has the same shape with worse side effects. It clears both unknown lists before reading anything, switches _SendNotification off when the caller asks for a quiet load, and then converts attributes one by one straight into the properties. The conversions throw on bad text and nothing catches them, so the statement that turns notifications back on is never reached.

A concrete packet case: the object has MaxSeconds 10 and the buffer is complete except that its last byte is missing. Today the nine fields from Name to Pings take the packet's values, the final indexed read throws, the method returns false and MaxSeconds is still 10. Nine events have gone out for a load that officially failed. With the new code the same buffer throws at the same read and returns false, but all ten fields keep their earlier values and no event is raised.

A concrete XML case: the element carries Port="5070" followed by Hops="300", and the caller passes sendNotifications as false. Today Port becomes 5070, Convert.ToByte throws an OverflowException, and _SendNotification stays false, so later property changes on that object are silent. Afterwards the same OverflowException reaches the caller, but Port keeps its old value, the unknown lists keep their contents, and the flag has not been touched.

There is a quieter flaw even when loads succeed. Since every assignment raises its own event at once, a handler reacting to Name and reading Port sees the new name beside the old port. SetValues behaves the same way while copying from another instance. I treat all three as one problem: the object is exposed while it is still being filled.

The approach is to let a second, private instance take the risk. Each load starts from a staged copy with the current field values, writes the incoming values to it through the ordinary properties, and only then takes its whole field struct over in a single assignment. No handler is attached to the staged instance, so nothing is observable until that assignment.

Using an instance of the same class rather than a bare struct matters because of the property rules. The packet code relies on the setters checking wire data again: a Hops byte of 0 becomes 1, and a name over 256 characters is ignored while parsing continues. Staging through the same setters keeps those rules without a second copy of them. Starting from the current values is what makes an ignored name fall back to the object's existing name, and what keeps a missing XML attribute from resetting anything.

The alternative the code suggests is a snapshot: save the struct, load in place, and restore it on failure. That fixes the leftover values, but the setters would already have told handlers about data that is then withdrawn. I would have to mute and replay events anyway, and the mute flag is exactly the piece that FromXml gets stuck on today. Staging avoids needing an undo path.

Events need care so that existing listeners keep working. SetValues and SetPacketData raise one event for each of the ten properties in a fixed order, so a static list of names in that order drives them. FromXml raises only for attributes that are present, in document order, so it records each name as it reads it and hands over that list. A name is still announced when its value did not change, as the setters do.

For the quiet XML load I keep the existing flag handling but move the switch-off to after all reading is done. From there on, only the list replacement and the struct assignment happen before the flag goes back to true and the aggregate CommunicationTestCmd event is raised. The unknown lists are cleared and refilled in place rather than replaced by new list objects, because they are protected and a derived class may hold on to them.

One consequence for handlers deserves a mention. If a handler for Name writes to Port during a load, today the load overwrites that write a moment later, because Port comes next. With the values stored first, the handler's write is the last one and survives. That follows directly from running handlers on the finished state, and I think it is what a handler's author would expect.

A handler that throws is a separate matter, and I leave its outward behaviour alone. In SetPacketData the events are raised inside the existing try, so such an exception is still swallowed and still yields false, though by then all the values are stored. Moving the events outside would let a new exception escape to callers, which nobody asks for. The comment in the catch has to say this, since false from an unreadable buffer and false from a faulty handler now leave different states.

Callers need no adjustment. The command dispatch casts an incoming command to this type and hands it to a handler, and neither the public signatures nor the property types change. The wire layout and the XML attribute names stay the same too, since only the destination of the decoded values moves. The cost is one short-lived object per load, which seems small for a command of ten fields.

Tests should pin down the failures first: a buffer cut one byte short leaves every property equal to before, raises nothing and returns false; the Hops="300" element throws, keeps Port and the earlier unknown XML, and a later assignment to Port still raises its event. On the success side, a handler that reads MaxSeconds during the Name event should see the new value for all three kinds of load, and the sequence of event names should match today's, including document order for XML. A packet with an overlong name should still keep the old name and load the rest.

@@ -1,9 +1,11 @@
 /*
  * Holds ten values (three strings, a port, a type code, a flag and four small counters) and
  * converts them to and from a binary packet and an XML element. Apart from the constructor's
- * initial empty strings, every change goes through the property setters, whether it comes from
- * code, SetValues, SetPacketData or FromXml. The setters clamp numeric input into range, silently
- * drop values that their validation method rejects, and raise PropertyChanged. GetPacketData and
+ * initial empty strings, every value passes through the property setters, which clamp numeric
+ * input into range, silently drop values that their validation method rejects, and raise
+ * PropertyChanged. SetValues, SetPacketData and FromXml run the setters on a separate staged
+ * instance and then take over its fields in one step, so a source that cannot be read changes
+ * nothing here, and handlers run only once every field is in place. GetPacketData and
  * SetPacketData must write and read the fields in the same order, using C1Packet for the string
  * sub-payloads and the packet header. FromXml keeps attributes and child elements it does not
  * recognize so that a later ToXml writes them back.
@@ -46,8 +48,8 @@
         SCommunicationTestCmd _CommunicationTestCmd;
         /// <summary>
         /// These lists hold attributes and child elements that FromXml did not recognize; FromXml
-        /// clears and refills them, and ToXml appends them, so unknown XML survives a read-write
-        /// round trip.
+        /// clears and refills them once the whole element has been read, and ToXml appends them, so
+        /// unknown XML survives a read-write round trip.
         /// </summary>
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -56,6 +58,23 @@
         /// back to true afterwards.
         /// </summary>
         protected Boolean _SendNotification = true;
+        /// <summary>
+        /// The names that SetValues and SetPacketData announce after a load, in the order in which
+        /// PropertyChanged is raised for them.
+        /// </summary>
+        private static readonly String[] _AllPropertyNames =
+        {
+            "Name",
+            "Port",
+            "FQDN",
+            "Type",
+            "SuccessStatus",
+            "Message",
+            "NetworkPort",
+            "Hops",
+            "Pings",
+            "MaxSeconds"
+        };
 
         // Constructors / Destructors
         public CCommunicationTestCmd()
@@ -78,8 +97,8 @@
         }
         public CCommunicationTestCmd(C1Packet.SPacket packet) : this()
         {
-            // The result is ignored: a packet with another payload type leaves the defaults in
-            // place, and a parse that throws part-way keeps the fields already set.
+            // The result is ignored: a packet with another payload type, or one whose parse throws
+            // part-way, leaves all the defaults in place.
             SetPacketData(packet);
         }
         public CCommunicationTestCmd(Byte[] data) : this()
@@ -306,18 +325,21 @@
         }
         public void SetValues(CCommunicationTestCmd communicationtestcmd)
         {
-            // Copies field by field through the setters and raises one PropertyChanged per
-            // property; a null argument throws NullReferenceException on the first read.
-            Name = communicationtestcmd.Name;
-            Port = communicationtestcmd.Port;
-            FQDN = communicationtestcmd.FQDN;
-            Type = communicationtestcmd.Type;
-            SuccessStatus = communicationtestcmd.SuccessStatus;
-            Message = communicationtestcmd.Message;
-            NetworkPort = communicationtestcmd.NetworkPort;
-            Hops = communicationtestcmd.Hops;
-            Pings = communicationtestcmd.Pings;
-            MaxSeconds = communicationtestcmd.MaxSeconds;
+            // Copies field by field through the setters of a staged instance, then takes all ten
+            // values over at once and raises one PropertyChanged per property; a null argument
+            // throws NullReferenceException on the first read.
+            CCommunicationTestCmd staged = CreateStagedCopy();
+            staged.Name = communicationtestcmd.Name;
+            staged.Port = communicationtestcmd.Port;
+            staged.FQDN = communicationtestcmd.FQDN;
+            staged.Type = communicationtestcmd.Type;
+            staged.SuccessStatus = communicationtestcmd.SuccessStatus;
+            staged.Message = communicationtestcmd.Message;
+            staged.NetworkPort = communicationtestcmd.NetworkPort;
+            staged.Hops = communicationtestcmd.Hops;
+            staged.Pings = communicationtestcmd.Pings;
+            staged.MaxSeconds = communicationtestcmd.MaxSeconds;
+            CommitStaged(staged, _AllPropertyNames);
         }
         public override bool Equals(object other)
         {
@@ -446,6 +468,9 @@
                     UInt32 i = 0;
                     C1Packet.SPayload payload;
                     C1Packet.SPayload payload1;
+                    // Decoding fills a staged instance, so an exception part-way leaves this
+                    // object as it was.
+                    CCommunicationTestCmd staged = CreateStagedCopy();
 
                     // Fields are read in exactly the order GetPacketData writes them.
                     // ByteArrayToPayload moves i past each string sub-payload by reference, while
@@ -454,34 +479,65 @@
                     // Decoded values go through the setters, so wire data is checked again: a Hops
                     // byte of 0 becomes 1, and a name over 256 characters is ignored while parsing
                     // continues.
-                    Name = System.Text.Encoding.UTF8.GetString(payload.Payload);
-                    Port = BitConverter.ToUInt16(packet.Payload.Payload, (int)i);
+                    staged.Name = System.Text.Encoding.UTF8.GetString(payload.Payload);
+                    staged.Port = BitConverter.ToUInt16(packet.Payload.Payload, (int)i);
                     i += 2;
                     payload1 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    FQDN = System.Text.Encoding.UTF8.GetString(payload1.Payload);
-                    Type = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
+                    staged.FQDN = System.Text.Encoding.UTF8.GetString(payload1.Payload);
+                    staged.Type = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
                     i += 4;
                     // ToBoolean treats any non-zero byte as true.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
+                    staged.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
                     i += 1;
                     C1Packet.SPayload payload2 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    Message = System.Text.Encoding.UTF8.GetString(payload2.Payload);
-                    NetworkPort = packet.Payload.Payload[i++];
-                    Hops = packet.Payload.Payload[i++];
-                    Pings = packet.Payload.Payload[i++];
-                    MaxSeconds = packet.Payload.Payload[i++];
+                    staged.Message = System.Text.Encoding.UTF8.GetString(payload2.Payload);
+                    staged.NetworkPort = packet.Payload.Payload[i++];
+                    staged.Hops = packet.Payload.Payload[i++];
+                    staged.Pings = packet.Payload.Payload[i++];
+                    staged.MaxSeconds = packet.Payload.Payload[i++];
+
+                    // Reached only when every field could be read.
+                    CommitStaged(staged, _AllPropertyNames);
                 }
                 catch
                 {
                     // A short or malformed buffer throws during reading; the exception is
-                    // swallowed and false is returned, but fields assigned before the failure keep
-                    // their new values.
+                    // swallowed and false is returned with every field unchanged. An exception
+                    // from a PropertyChanged handler also ends here, but by then the new values
+                    // are already stored.
                     retValue = false;
                 }
             }
             else retValue = false;
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns a separate instance that holds this object's current field values and has no
+        /// handlers attached. A load writes to it through the setters, so a value that a setter
+        /// drops, or that the source does not contain, stays at its current value.
+        /// </summary>
+        private CCommunicationTestCmd CreateStagedCopy()
+        {
+            CCommunicationTestCmd staged = new CCommunicationTestCmd();
+            // The struct is copied whole, without running the setters on values already stored.
+            staged._CommunicationTestCmd = _CommunicationTestCmd;
+            return staged;
+        }
+        /// <summary>
+        /// Takes over all fields of a staged instance in one assignment and then raises
+        /// PropertyChanged for the given names in their order, so handlers always see the
+        /// complete new state.
+        /// </summary>
+        private void CommitStaged(CCommunicationTestCmd staged, IEnumerable<String> propertyNames)
+        {
+            _CommunicationTestCmd = staged._CommunicationTestCmd;
+            foreach (String propertyName in propertyNames)
+            {
+                // Like the setters, this announces a property even when its value is the same.
+                if (_SendNotification) OnPropertyChanged(propertyName);
+            }
         }
 
         public virtual Boolean ToXml(ref XElement rootNode, String name = "", UInt32 index = 0)
@@ -535,13 +591,14 @@
         public virtual Boolean FromXml(XElement rootNode, String name = "", Boolean isCopy = false, Boolean sendNotifications = true)
         {
             Boolean retValue = true;
-            // Each call starts with empty unknown lists, so unknowns from an earlier load are not
-            // carried over.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-            // With notifications off, the setters below raise nothing, and one aggregate event
-            // follows the loops instead.
-            if (sendNotifications == false) _SendNotification = false;
+            // Everything is read into a staged instance and local lists first, so text that
+            // Convert refuses leaves this object, its unknown lists and its notification flag as
+            // they were.
+            CCommunicationTestCmd staged = CreateStagedCopy();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
+            // Only properties whose attribute is present are announced, in document order.
+            List<String> loadedNames = new List<String>();
             foreach (XAttribute node in rootNode.Attributes())
             {
                 // Matching uses only the local name, so an attribute in any namespace with one of
@@ -551,34 +608,44 @@
                 switch (node.Name.LocalName)
                 {
                     case "Name":
-                        Name = Convert.ToString(node.Value);
+                        staged.Name = Convert.ToString(node.Value);
+                        loadedNames.Add("Name");
                         break;
                     case "Port":
-                        Port = Convert.ToUInt16(node.Value);
+                        staged.Port = Convert.ToUInt16(node.Value);
+                        loadedNames.Add("Port");
                         break;
                     case "FQDN":
-                        FQDN = Convert.ToString(node.Value);
+                        staged.FQDN = Convert.ToString(node.Value);
+                        loadedNames.Add("FQDN");
                         break;
                     case "Type":
-                        Type = Convert.ToUInt32(node.Value);
+                        staged.Type = Convert.ToUInt32(node.Value);
+                        loadedNames.Add("Type");
                         break;
                     case "SuccessStatus":
-                        SuccessStatus = Convert.ToBoolean(node.Value);
+                        staged.SuccessStatus = Convert.ToBoolean(node.Value);
+                        loadedNames.Add("SuccessStatus");
                         break;
                     case "Message":
-                        Message = Convert.ToString(node.Value);
+                        staged.Message = Convert.ToString(node.Value);
+                        loadedNames.Add("Message");
                         break;
                     case "NetworkPort":
-                        NetworkPort = Convert.ToByte(node.Value);
+                        staged.NetworkPort = Convert.ToByte(node.Value);
+                        loadedNames.Add("NetworkPort");
                         break;
                     case "Hops":
-                        Hops = Convert.ToByte(node.Value);
+                        staged.Hops = Convert.ToByte(node.Value);
+                        loadedNames.Add("Hops");
                         break;
                     case "Pings":
-                        Pings = Convert.ToByte(node.Value);
+                        staged.Pings = Convert.ToByte(node.Value);
+                        loadedNames.Add("Pings");
                         break;
                     case "MaxSeconds":
-                        MaxSeconds = Convert.ToByte(node.Value);
+                        staged.MaxSeconds = Convert.ToByte(node.Value);
+                        loadedNames.Add("MaxSeconds");
                         break;
                     case "XmlArrayIndex":
                         // Recognized here so it is not kept among the unknown attributes, where it
@@ -586,7 +653,7 @@
                         UInt32 parsedXmlArrayIndex = Convert.ToUInt32(node.Value);
                         break;
                     default:
-                        _UnknownAttributes.Add(node);
+                        unknownAttributes.Add(node);
                         break;
                 }
             }
@@ -597,10 +664,22 @@
                 switch (node.Name.LocalName)
                 {
                     default:
-                        _UnknownNodes.Add(node);
-                        break;
-                }
-            }
+                        unknownNodes.Add(node);
+                        break;
+                }
+            }
+
+            // The whole element has been read, so the new state goes in from here on. The unknown
+            // lists are emptied before refilling, so unknowns from an earlier load are not carried
+            // over.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+            // With notifications off, taking over the values raises nothing, and one aggregate
+            // event follows instead.
+            if (sendNotifications == false) _SendNotification = false;
+            CommitStaged(staged, loadedNames);
 
             if (sendNotifications == false)
             {
@@ -753,7 +832,8 @@
         /// <summary>
         /// Raises the event only when a handler is attached and _SendNotification is true. Setters
         /// call this even when the value did not change, so handlers can see repeated events for
-        /// the same value.
+        /// the same value. SetValues, SetPacketData and FromXml call it only after all loaded
+        /// values are stored.
         /// </summary>
         protected virtual void OnPropertyChanged(String name)
         {
